Player two's millions digit always draws a full-strength 0 while the score is under a million, so for most of a game the readout leads with a zero that carries no information and makes the real score harder to pick out.

Let whoever sets up the scene choose in the Inspector whether that leading zero is shown as now, hidden, or drawn faintly, with the faintness adjustable. A zero that is a genuine digit, as in 10,000,000, must always appear at full strength. Existing scenes must look exactly as they do today unless someone changes the setting.

The component picks one of its digit sprites from the millions place value, and the first test in ChangeEntityScoreMillionsSprite takes the value 0 and selects the zero sprite. Nothing there distinguishes a zero that belongs to the number from a zero that merely pads it. A score of 456,789 has no millions at all, yet its millions position shows 0 as strongly as any real digit.

The need is therefore a presentation choice, and the Inspector is the natural place for it, since the digit sprites are already public fields set there. I want three outcomes: the present look, nothing drawn, and a faint zero that keeps the column visible without competing with the real digits. A small enum with Show, Hide and Fade says that more clearly than a bool plus a special opacity number. A slider for the faintness sits beside it and only matters for Fade.

The part that is easy to get wrong is deciding when the zero is a leading one. The millions value alone cannot answer that. For 456,789 it is 0, and for 10,000,000 it is also 0, because the remainder by ten million drops the higher digit. The first zero is padding and the second is a real digit, so a rule based on the value being 0 would blank the middle of a legitimate number.

The ten millions value, which Update computes just before it chooses the sprite, looks like a handy second input. Requiring both values to be 0 does handle 10,000,000. But it is taken from the remainder by 100,000,000, so a score of exactly 100,000,000 gives 0 there too, and the real zero would vanish again. Comparing the whole ScoreCount.PlayerTwoScore with one million has no such gap, and it is simpler to read.

Negative scores deserve a moment. C# remainders keep the sign of the left operand, so a score of -5 gives a ones value of -5 and then 0 in every higher place, which means the zero sprite is selected. The comment above the sprite method claims that a negative score matches no test, and that is not right for small negatives. Since I am describing leading zeros in that same paragraph, I correct the sentence: only a negative millions value matches none.

That also settles the lower bound. I treat a score as having a leading millions zero when it lies strictly between -1,000,000 and 1,000,000. I write the two comparisons out instead of taking an absolute value, because they are plain and have no trouble at the most negative int. A score of -3,000,000 keeps whatever sprite was there, as it does now, and is drawn at full opacity.

For the hiding itself I considered setting the sprite to null or disabling the renderer. A null sprite covers Hide but does nothing for Fade, so I would need two mechanisms. Disabling the renderer is riskier: a debug readout is probably something other code may want to switch on and off, and this component would be fighting over the same flag every frame. Scaling the alpha covers both styles with one path, with 0 for Hide and the slider value for Fade.

Alpha has an owner already, namely whatever the scene author gave the SpriteRenderer. So Start records the renderer's alpha right after fetching the component, and the opacity is a multiplier on it. A renderer authored at alpha 0.8 with a fade of 0.25 is drawn at 0.2 while the zero is leading, and goes back to 0.8 at one million. The colour is read back from the renderer at the moment of writing, so a red, green or blue tint applied by something else survives.

I also do not want to write the colour every frame. The component remembers the opacity it last applied, starting from 1, and returns early when the wanted opacity is the same. With the default Show style the wanted opacity is always 1, so the renderer's colour is never touched and present scenes behave as before. The exact float comparison is safe here because both sides are stored copies of the same assigned values, never results of arithmetic. It also means that changing the style or the slider during play takes effect on the next Update. One limit remains: if other code changes the alpha later on, the next opacity switch goes back to the alpha seen in Start.

Worked through, a score of 456,789 gives a millions value of 0 and the zero sprite. At present that is drawn with the renderer's own alpha, say 1. With Hide the alpha becomes 0, with Fade at the default of 0.25 it becomes 0.25, and with Show it stays 1. When the score reaches 1,000,000 the value is 1000000, the one sprite is selected, the wanted opacity is 1 and the alpha returns to 1 in the same Update.

For 10,000,000 the millions value is again 0 and the zero sprite is selected, exactly as now. The score is not below one million, so the wanted opacity is 1 under all three styles and the zero is drawn in full. The order in Update keeps sprite and opacity in step: both are settled within one call, so a faint or hidden one is never drawn for a frame after the score crosses the boundary.

On compatibility, Show is the first enum member and the field's initial value, so a component saved before the setting exists comes up with the present look. Unity stores enum fields by number, so the members should keep their order from here on, and I say so in the comment. The tens and thousands components for player two each hold an int field of their own that shares this class's name. The class name and its existing public fields keep their names, so those declarations are unaffected.

A test should pin the boundaries and not just one sample. With Hide, 0, 999,999 and -999,999 should give alpha 0, while 1,000,000, 10,000,000 and 100,000,000 should give the starting alpha. With Fade, a starting alpha other than 1 shows that the slider multiplies and does not overwrite. Dropping the score back from 1,000,000 to 0 should fade the digit again, and with Show a colour set from outside should still be there after several frames.

@@ -4,11 +4,25 @@
  * is the remainder by the next power of ten minus all the lower places, worked upward from the
  * ones. Start caches the SpriteRenderer and shows the zero sprite if the renderer has none. Each
  * Update then calls ChangeEntityScoreMillionsSprite, which turns the millions place value into one
- * of the ten digit sprites.
+ * of the ten digit sprites, and ChangeEntityScoreMillionsOpacity, which hides or fades that sprite
+ * while it is only a leading zero. By default a leading zero is shown like any other digit.
  */
 using UnityEngine;
 
 public class debugDisplayPlayerTwoScoreMillions : MonoBehaviour {
+
+	/// <summary>
+	/// How the millions digit is drawn while the score has no millions. Scenes store the choice by
+	/// number, so keep the order and add new styles at the end.
+	/// </summary>
+	public enum LeadingZeroStyle {
+		// Drawn like any other digit.
+		Show,
+		// Not visible at all.
+		Hide,
+		// Drawn at the fade opacity set in the Inspector.
+		Fade
+	}
 
 	/// <summary>
 	/// Set once in Start from this GameObject. No null check is made, so the component must exist
@@ -31,6 +45,18 @@
 	public Sprite debugDisplayPlayerTwoScoreMillionsEig;
 	public Sprite debugDisplayPlayerTwoScoreMillionsNin;
 
+	/// <summary>
+	/// Chooses what happens to the zero while the score is below 1,000,000. A zero with higher
+	/// digits in front of it, as in 10,000,000, is always drawn in full.
+	/// </summary>
+	public LeadingZeroStyle debugDisplayPlayerTwoScoreMillionsLeadingZero = LeadingZeroStyle.Show;
+
+	/// <summary>
+	/// Only used by the Fade style. Multiplies the alpha the renderer has in Start.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float debugDisplayPlayerTwoScoreMillionsFadeOpacity = 0.25f;
+
 	private int debugDisplayPlayerTwoScoreOnes;
 	private int debugDisplayPlayerTwoScoreTens;
 	private int debugDisplayPlayerTwoScoreHunds;
@@ -43,6 +69,17 @@
 	/// </summary>
 	private int debugDisplayPlayerTwoScoreMillionsValue;
 	private int debugDisplayPlayerTwoScoreTenMillions;
+
+	/// <summary>
+	/// The renderer's own alpha, read once in Start, which counts as full opacity.
+	/// </summary>
+	private float debugDisplayPlayerTwoScoreMillionsStartAlpha;
+
+	/// <summary>
+	/// The opacity last applied to the renderer. It starts at full, so the colour is left alone
+	/// until a leading zero has to be hidden or faded.
+	/// </summary>
+	private float debugDisplayPlayerTwoScoreMillionsAppliedOpacity = 1f;
 
 	// Use this for initialization
 	void Start () {		
@@ -62,6 +99,7 @@
 		// only covers a renderer that starts empty, and a sprite already set on the component is
 		// kept.
 		debugDisplayPlayerTwoScoreMillionsSelector = GetComponent<SpriteRenderer>();
+		debugDisplayPlayerTwoScoreMillionsStartAlpha = debugDisplayPlayerTwoScoreMillionsSelector.color.a;
 		if (debugDisplayPlayerTwoScoreMillionsSelector.sprite == null){
 		debugDisplayPlayerTwoScoreMillionsSelector.sprite = debugDisplayPlayerTwoScoreMillionsZer;
 		}
@@ -83,14 +121,47 @@
 
 		// Must follow the recomputation so it compares this frame's millions value.
 		ChangeEntityScoreMillionsSprite ();
+		// Same frame as the sprite, so a new digit never appears with the old opacity.
+		ChangeEntityScoreMillionsOpacity ();
+    }
+
+    /// <summary>
+    /// Hides or fades the digit while it is a leading zero and restores it otherwise. Only the
+    /// alpha is written, and only when the wanted opacity changes, so a tint set elsewhere is kept.
+    /// </summary>
+    void ChangeEntityScoreMillionsOpacity (){
+
+		float wantedOpacity = 1f;
+
+		// Tests the whole score, not the millions value, which is also 0 for 10,000,000 where the
+		// zero is a real digit.
+		if (ScoreCount.PlayerTwoScore > -1000000 && ScoreCount.PlayerTwoScore < 1000000){
+			if (debugDisplayPlayerTwoScoreMillionsLeadingZero == LeadingZeroStyle.Hide){
+				wantedOpacity = 0f;
+			}
+
+			if (debugDisplayPlayerTwoScoreMillionsLeadingZero == LeadingZeroStyle.Fade){
+				wantedOpacity = debugDisplayPlayerTwoScoreMillionsFadeOpacity;
+			}
+		}
+
+		if (wantedOpacity == debugDisplayPlayerTwoScoreMillionsAppliedOpacity){
+			return;
+		}
+
+		Color digitColor = debugDisplayPlayerTwoScoreMillionsSelector.color;
+		digitColor.a = debugDisplayPlayerTwoScoreMillionsStartAlpha * wantedOpacity;
+		debugDisplayPlayerTwoScoreMillionsSelector.color = digitColor;
+		debugDisplayPlayerTwoScoreMillionsAppliedOpacity = wantedOpacity;
     }
 
     /// <summary>
     /// The tests use whole millions because the place value keeps its magnitude. A score below
-    /// 1,000,000 gives 0 and shows zero. A score of ten million or more drops its higher digits
-    /// through the remainder, so 23,456,789 still shows 3. Exactly one test matches for a
-    /// non-negative score. A negative score produces negative values that match none, which leaves
-    /// the sprite unchanged.
+    /// 1,000,000 gives 0 and selects the zero sprite, which ChangeEntityScoreMillionsOpacity may
+    /// then hide or fade. A score of ten million or more drops its higher digits through the
+    /// remainder, so 23,456,789 still shows 3. Exactly one test matches for a non-negative score.
+    /// A score from -999,999 to -1 also gives 0, while a negative millions value matches none and
+    /// leaves the sprite unchanged.
     /// </summary>
     void ChangeEntityScoreMillionsSprite (){
 
